Several ManagementOfChange navigation methods hand a view its input as an untyped dictionary, and the navigation contract offers no checked way to read it. A forgotten or wrongly typed entry surfaces as a bare lookup or cast failure that does not name the navigation. Give views a way to read a required entry that fails with the navigation, the key and the mismatch. Existing navigation calls must keep working unchanged.

IManagementOfChangeNavigation describes itself only as opening the views of the ManagementOfChange area, and its last member, NavigateStart, takes no input at all. I know that ManagementOfChangeNavigation implements methods such as NavigateChecklistDialogView and NavigateCompleteTaskDialog with a Dictionary<string, object>, so the compiler cannot check keys or value types. The interface summary gives no advice on reading such entries. Views probably index the dictionary and cast; how each one does it still has to be checked.

Take an illustrative key, TaskId, that a caller of NavigateChecklistDialogView forgets. Plain indexing throws a KeyNotFoundException that never mentions the navigation, and on older runtimes not even the key. With the new reader, the same exception type says "NavigateChecklistDialogView needs the parameter 'TaskId', but it was not passed." If the entry holds the integer 7 and the view wants a string, a plain cast reports two types and nothing else. The reader says "NavigateChecklistDialogView needs the parameter 'TaskId' as System.String, but got System.Int32."

I put the check in a small static class beside the interface rather than in the interface itself. A new interface member would force ManagementOfChangeNavigation to change, and replacing the dictionaries with typed parameters would break callers. Checking before navigation would require knowing which entries each view needs, and the contract does not record that. The view knows its own needs, so it is the right place to ask for an entry. The remarks on the interface point there, because a helper nobody finds helps nobody. Views gain the better messages only once they read through it; nothing switches over by itself.

I keep KeyNotFoundException and InvalidCastException, the types that indexing and casting raise, so a handler written for those still matches when a view moves over. A null dictionary counts as an entry that was not passed, since the view lacks its input either way. A key stored with null is different: a plain cast to string would quietly return null, while the reader rejects it and reports null as what it got. That suits a required entry, but an optional one should not be read this way. The type test, like unboxing, does no numeric conversion, so a boxed int asked for as long fails with a readable message instead of being converted.

A test should pin down five cases: a present entry of the right type is returned, a missing key and a null dictionary both raise KeyNotFoundException with the navigation and key in the text, and a wrong type and a null value both raise InvalidCastException naming the expected type and what arrived. Asking for a nullable int when a boxed int is stored is worth one more case, because it should succeed. The interface keeps its members, so its implementation and the ManagementOfChange property on IModuleNavigationService need no change.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Opens the views of the ManagementOfChange area.
     /// </summary>
+    /// <remarks>
+    /// Some methods hand over a dictionary with untyped entries. A view should read the entries it cannot do
+    /// without through <see cref="ManagementOfChangeNavigationParameterReader"/>, so that a missing or wrongly
+    /// typed entry fails with the name of the navigation and of the key.
+    /// </remarks>
     public interface IManagementOfChangeNavigation
     {
         /// <summary>
@@ -50,4 +55,32 @@
         /// </summary>
         void NavigateStart();
     }
+
+    /// <summary>
+    /// Reads the dictionary entries that <see cref="IManagementOfChangeNavigation"/> hands over to a view.
+    /// </summary>
+    public static class ManagementOfChangeNavigationParameterReader
+    {
+        /// <summary>
+        /// Returns the required entry stored under the key, or fails with a message that names the navigation and the key.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The entry was not passed.</exception>
+        /// <exception cref="System.InvalidCastException">The entry is null or not of the expected type.</exception>
+        public static T GetRequired<T>(System.Collections.Generic.Dictionary<string, object> parameter, string navigationName, string key)
+        {
+            object value;
+            if (parameter == null || !parameter.TryGetValue(key, out value))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format("{0} needs the parameter '{1}', but it was not passed.", navigationName, key));
+            }
+
+            if (!(value is T))
+            {
+                string actual = value == null ? "null" : value.GetType().ToString();
+                throw new System.InvalidCastException(string.Format("{0} needs the parameter '{1}' as {2}, but got {3}.", navigationName, key, typeof(T), actual));
+            }
+
+            return (T)value;
+        }
+    }
 }
